Hover and press effects on menu items can stick or go missing. If an item stops being interactable while the pointer is over it or holding it down, the matching exit or up never reaches subscribers. A release while the application is unfocused is lost too. An enter that happens without focus is dropped for good, so the item stays unhighlighted under the pointer once focus returns.

Every exit or up whose enter or down was delivered should arrive, unless the component was disabled in between. An enter missed for lack of focus should arrive when focus returns, if the pointer is still there and the item is interactable. All other events should behave as they do now.

The pointer events here come in pairs, but the present code judges each half alone. OnPointerDown and OnPointerUp both return early when isFocused is false, and both then ask for Interactable. OnPointerExit skips the focus check but still asks for Interactable. Nothing remembers whether the first half of a pair went out, so the second half is decided purely by how things stand when it happens to arrive.

That matters because subscribers treat the pairs as state. ExposedButton subscribes to both down and up, and HoverEffect to both enter and exit. A subscriber that shows a pressed or highlighted look on the first event is probably relying on the second one to take it away again. When the second is swallowed, the look stays on with nothing left to clear it.

Take a press with pointerId -1 on a focused, interactable item. onPointerDown is raised. Suppose the handler, or something else in the menu, then sets the Selectable to not interactable, which is quite normal for a button that starts an action. When the pointer is released, the present OnPointerUp evaluates onPointerUp != null && Interactable, gets false and does nothing. With the new lines, the press has put -1 into pressingPointers, so Remove returns true, the early return is skipped and onPointerUp is raised.

The focus case has the same shape. If the press is delivered and the application loses focus before the release, the present OnPointerUp stops at its first line. Depending on the input module and its version, the EventSystem probably sends a release around a loss of focus, and that is exactly the one that gets thrown away. Under the new condition a remembered press is enough by itself, whatever isFocused says.

Enter has a different problem, because it is the first half that vanishes. With isFocused false, an enter for pointer -1 returns at once, and when OnApplicationFocus(true) comes, it only stores the flag. The pointer is already inside the object, so the EventSystem has no reason to send another enter. The item stays plain until the user moves off it and back on. With the new lines the event is kept in waitingEnters and raised as soon as focus returns.

I considered simply removing the focus and interactable checks from exit and up. That would cure the sticking, but it would also deliver ups for presses that were refused in the first place, for instance on an item that was never interactable. Subscribers do not get those today and should not start to. Remembering which pointers were let through gives the missing events and no others.

I also considered raising an up from OnApplicationFocus as soon as focus goes away. The real release can still arrive afterwards, and on a focused, interactable item it would be raised a second time unless more state were kept to suppress it. It would also invent an event that the EventSystem never sent. Passing on the actual release when it comes is simpler and more honest, though it does depend on the EventSystem sending one.

The state is keyed by pointerId and not held in a single flag, because touch input can put several pointers on one object. Suppose pointers 0 and 1 both enter and the item then becomes non-interactable. Each is owed its own exit, and a boolean would be spent on the first. Two HashSet<int> fields cover the exits and ups still owed, and a dictionary holds the waiting enters, since those need their event data when they are raised later.

I record a pointer as soon as its enter or down passes the checks, even if onPointerEnter or onPointerDown has no subscribers. Someone may listen only to exit or only to up, and the event they care about should not depend on whether anybody listens to its partner. The recording also happens before the handler runs, and the removal happens before the closing event is raised. A handler that disables the object therefore clears state that is already settled.

Existing deliveries must not shrink. An exit is still raised whenever the item is interactable, even if no enter was delivered, so the condition is wasHovering || Interactable and not wasHovering alone. Likewise an up on a focused, interactable item goes out without a remembered press. The new conditions only ever admit more events than the present ones do, and the extra ones are precisely those that close a pair.

When focus returns, a waiting enter still has to meet the Interactable check, because the item may have been switched off in the meantime. If the pointer left while the application was unfocused, OnPointerExit has already taken it out of waitingEnters and nothing is raised. I deliberately do not hold back enters refused for interactability. SubMenu and LevelBrowser attach standard handlers to pointer enter, which probably move the selection, and an item that selects itself merely because it became available would fight with keyboard navigation.

Disabling needs care now that there is state. A disabled component gets no pointer callbacks from the EventSystem, so remembered pointers would go stale and could produce a wrong enter or up after it is enabled again. OnDisable therefore empties all three collections. I do not raise the owed events there: handlers may start coroutines or touch objects that are themselves being switched off, so a hidden item still has to reset its own look, as it does now.

Raising the waiting enters runs foreign code inside a loop, so RaiseWaitingEnters copies the values and clears the dictionary first. It also stops once isActiveAndEnabled turns false, so a handler that closes the menu does not cause further enters on a hidden item. Two comments need attention as well. The header says that an enter is dropped without focus, and the one on OnDeselect sets deselect apart from all other events as the only one that ignores interactability. Neither would hold any more.

A test should pin down both directions. Down, then non-interactable, then up must raise one up, while down and up on an item that is non-interactable throughout must raise neither. An enter while unfocused must raise nothing until OnApplicationFocus(true) and then exactly one enter, and none if an exit came in between. An enter delivered before focus was lost must not be repeated when it returns. Last, disabling the component after a press and enabling it again as non-interactable must leave a later up unraised.

@@ -2,13 +2,16 @@
  * Takes the EventSystem's pointer, navigation and selection callbacks for this UI object and
  * raises each one again as a C# event. ExposedButton and HoverEffect subscribe to these events. An
  * event fires only when it has subscribers. All but deselect also need the Selectable on this
- * object to be interactable, or no Selectable at all. Pointer down, up, enter and click are also
- * dropped while the application lacks focus.
+ * object to be interactable, or no Selectable at all. Pointer down, up and click are also dropped
+ * while the application lacks focus, and a pointer enter waits until focus returns. The exception
+ * is an exit or up whose enter or down was let through: it is raised whatever the Selectable and
+ * the focus say by then, unless this component was disabled in between.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace UnityShared.Menu
 {
@@ -60,10 +63,64 @@
         /// </summary>
         private bool isFocused = true;
 
+        /// <summary>
+        /// Enters that came while the application was unfocused, by pointer id. They are raised when
+        /// focus returns, unless the pointer has left by then.
+        /// </summary>
+        readonly Dictionary<int, PointerEventData> waitingEnters = new Dictionary<int, PointerEventData>();
+
+        /// <summary>
+        /// Ids of the pointers whose enter was let through and whose exit is still owed.
+        /// </summary>
+        readonly HashSet<int> hoveringPointers = new HashSet<int>();
+
+        /// <summary>
+        /// Ids of the pointers whose down was let through and whose up is still owed.
+        /// </summary>
+        readonly HashSet<int> pressingPointers = new HashSet<int>();
+
         void OnApplicationFocus(bool focusStatus)
         {
             isFocused = focusStatus;
-
+            if (isFocused)
+            {
+                RaiseWaitingEnters();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all pointers, because a disabled component gets no more pointer callbacks and
+        /// would otherwise act on stale ones once it is enabled again.
+        /// </summary>
+        void OnDisable()
+        {
+            waitingEnters.Clear();
+            hoveringPointers.Clear();
+            pressingPointers.Clear();
+        }
+
+        void RaiseWaitingEnters()
+        {
+            if (waitingEnters.Count == 0) { return; }
+
+            // Handlers can end up changing waitingEnters, so go through a copy.
+            List<PointerEventData> enters = new List<PointerEventData>(waitingEnters.Values);
+            waitingEnters.Clear();
+            foreach (PointerEventData eventData in enters)
+            {
+                if (!isActiveAndEnabled) { break; }
+                RaisePointerEnter(eventData);
+            }
+        }
+
+        void RaisePointerEnter(PointerEventData eventData)
+        {
+            if (!Interactable) { return; }
+            hoveringPointers.Add(eventData.pointerId);
+            if (onPointerEnter != null)
+            {
+                onPointerEnter(eventData);
+            }
         }
 
 
@@ -78,7 +135,8 @@
         }
 
         /// <summary>
-        /// Unlike the other events, deselect fires even when the Selectable isn't interactable.
+        /// Deselect fires even when the Selectable isn't interactable, whether or not the select
+        /// before it was raised.
         /// </summary>
         public void OnDeselect(BaseEventData eventData) 
         { 
@@ -103,8 +161,9 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (!isFocused) { return; }
-            if (onPointerDown != null && Interactable)
+            if (!isFocused || !Interactable) { return; }
+            pressingPointers.Add(eventData.pointerId);
+            if (onPointerDown != null)
             {
                 onPointerDown(eventData);
             }
@@ -112,28 +171,37 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!isFocused) { return; }
-            if (onPointerEnter != null && Interactable)
-            {
-                onPointerEnter(eventData);
-            }
-        }
-
-        /// <summary>
-        /// Exit has no focus check, so it still fires while the application is unfocused.
+            if (!isFocused)
+            {
+                waitingEnters[eventData.pointerId] = eventData;
+                return;
+            }
+            RaisePointerEnter(eventData);
+        }
+
+        /// <summary>
+        /// Exit has no focus check, so it still fires while the application is unfocused. After an
+        /// enter that was let through, it also fires when the Selectable isn't interactable.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (onPointerExit != null && Interactable)
+            waitingEnters.Remove(eventData.pointerId);
+            bool wasHovering = hoveringPointers.Remove(eventData.pointerId);
+            if (onPointerExit != null && (wasHovering || Interactable))
             {
                 onPointerExit(eventData);
             }
         }
 
+        /// <summary>
+        /// After a down that was let through, up fires even when the application is unfocused or the
+        /// Selectable isn't interactable any more.
+        /// </summary>
         public void OnPointerUp(PointerEventData eventData) 
         {
-            if (!isFocused) { return; }
-            if (onPointerUp != null && Interactable)
+            bool wasPressing = pressingPointers.Remove(eventData.pointerId);
+            if (!wasPressing && (!isFocused || !Interactable)) { return; }
+            if (onPointerUp != null)
             {
                 onPointerUp(eventData);
             }
